Enums exposed to Lua through the binder can only be built from a number, using IntToEnum. Lua code that has a value's name as text has no way to get the value: a saved setting, a server message, or a debug console command such as "Inited". It also cannot list which names an enum has, for example to fill a dropdown or to validate input. Every enum registered this way should offer a lookup by name that returns nil for unknown names instead of raising an error. Case-insensitive matching should be optional, and each enum should also list its names. IntToEnum must keep behaving exactly as it does now.

The binder's Enum helper gives each enum one read-only variable per value, via RegVar with a null setter. It also registers IntToEnum, which reads argument 1 with lua_tonumber, casts it to int and passes it to System.Enum.ToObject. So eInitStat.IntToEnum(2) gives Inited, and DG.Tweening.PathType gets the same pair of entry points. That is the whole Lua-facing surface of an enum registered here. To go from text to a value, Lua has to hand-write a table mapping names to IntToEnum calls, and that table silently goes stale when the C# enum changes.

I want two more functions on every enum the helper registers. ParseEnum(name [, ignoreCase]) returns the value whose declared name matches, or nil. GetNames() returns a plain Lua sequence of the names. They belong in the Enum helper itself, not in a per-type wrap, because every enum Bind passes to the helper picks them up: DG.Tweening.PathType, PathMode and LuaFramework's eInitStat all gain the functions with no change to Bind. The callers that run LuaBinder.Bind, the LuaManager and the test fixtures, need no change either.

The obvious route is to call System.Enum.Parse on whatever Lua passes. I am avoiding that for three reasons. Enum.Parse accepts numeric strings, so "2" would quietly yield Inited, and "7" would yield an undefined value instead of failing. It accepts comma-separated lists for any enum. It throws on unknown names, and inside a Lua C function that becomes a Lua error the caller must pcall around. Instead I compare the argument against System.Enum.GetNames(t) with an ordinal comparison, switching to OrdinalIgnoreCase when argument 2 is truthy. Only after a match do I call Enum.Parse, with the exact declared name, which cannot fail. Anything that does not match pushes nil.

The argument type needs care. lua_tostring converts a number to text in place, so a number passed as argument 1 would turn into "2". That still would not match a declared name, but I would rather not rely on that, and I would rather not mutate the stack. So I check lua_type for LUA_TSTRING first and return nil for any other type, nil and numbers included. Argument 2 is read with lua_toboolean, so leaving it out means false and a case-sensitive match, which is the stricter and less surprising default.

GetNames builds the table with lua_createtable, sized to the name count, then lua_pushstring and lua_rawseti at indices starting at 1. Lua code can therefore use ipairs and the length operator. System.Enum.GetNames orders names by underlying value, so for eInitStat the result is Extract, Update, Inited. It also includes alias names that share a value. That differs from the RegVar loop, which calls ToString on each entry of GetValues and so exposes only one name per value. I leave that loop alone, since changing which variables exist is outside this task. I still note that ParseEnum accepts an alias name that has no variable of its own.

Here are examples against the new lines. eInitStat.ParseEnum("Inited") returns the Inited value, the same object IntToEnum(2) returns. ParseEnum("inited") returns nil, while ParseEnum("inited", true) returns Inited. ParseEnum("2"), ParseEnum(2), ParseEnum() and ParseEnum("Missing") all return nil. Today every one of these calls fails as a call to a nil field, because the enum table has no ParseEnum entry. IntToEnum(2.9) still returns Inited through the unchanged int cast, as before.

I register the two functions right after IntToEnum and before EndEnum, so they live in the same enum table. Their bodies go into two small static methods next to the helper rather than long inline lambdas. The lambdas only capture t, as the existing IntToEnum lambda already does. Each method returns 1, because each always pushes exactly one value, the result or nil. All the LuaDLL and ToLua calls come from the LuaInterface library the file already imports. IntPtr, Type and StringComparison come from the System import already at the top, so no import changes are needed.

The function names need a moment's thought. The enum table already holds one variable per value, so an enum with a value called ParseEnum or GetNames would clash. None of the enums bound here has such a value, and IntToEnum already carries the same risk. The summary comments on the helper and the file header should say the functions exist, because they are now part of what every bound enum offers Lua.

What a test should pin down: an exact name returns the right value; case matters by default and not when argument 2 is true; numeric strings, numbers, nil and unknown names give nil without raising; GetNames returns a sequence whose length equals System.Enum.GetNames(t).Length, with entry 1 being "Extract" for eInitStat; and IntToEnum's results are unchanged. DG.Tweening.PathType is a good second target, to show the functions appear under nested modules too.

The remaining risk is performance, and it is small. ParseEnum walks the names linearly on each call, but these enums are a handful of entries and name lookup is not a per-frame path. A cached dictionary per type would add state for no real gain.

@@ -3,7 +3,9 @@
  * BeginModule/EndModule pairs, such as LuaFramework, UnityEngine.UI, DG.Tweening, WebSocketSharp
  * and System. Types with their own members are registered through their Wrap classes' Register.
  * Types that only need a class entry with a base type use the local Class helper, and enums use
- * the local Enum helper. The outer BeginModule(null) and the final EndModule enclose everything,
+ * the local Enum helper, which also gives every enum IntToEnum, ParseEnum (name lookup that returns
+ * nil for unknown names) and GetNames (a Lua sequence of the names, ordered by value).
+ * The outer BeginModule(null) and the final EndModule enclose everything,
  * so every Begin call must be closed in the same nesting order.
  */
 using System;
@@ -92,6 +94,7 @@
 
     /// <summary>
     /// 枚举: 每个值一个只读变量, 加 IntToEnum
+    /// 以及 ParseEnum(name [, ignoreCase]) 和 GetNames()
     /// </summary>
     static void Enum(LuaState L, Type t)
     {
@@ -104,6 +107,57 @@
         // the enum. For example, eInitStat.IntToEnum(2) returns Inited, because Extract, Update
         // and Inited are 0, 1 and 2.
         L.RegFunction("IntToEnum", p => { ToLua.Push(p, System.Enum.ToObject(t, (int)LuaDLL.lua_tonumber(p, 1))); return 1; });
+        // Name lookups only match declared names, so eInitStat.ParseEnum("Inited") returns Inited,
+        // while "2", 2, "inited" (unless the second argument is true) or an unknown name return nil
+        // instead of raising an error.
+        L.RegFunction("ParseEnum", p => EnumFromName(p, t));
+        L.RegFunction("GetNames", p => PushEnumNames(p, t));
         L.EndEnum();
     }
+
+    /// <summary>
+    /// ParseEnum(name [, ignoreCase]): 按声明的名字找枚举值, 找不到返回 nil
+    /// </summary>
+    static int EnumFromName(IntPtr p, Type t)
+    {
+        // Only real strings count as names: lua_tostring would turn a number into text in place,
+        // and Enum.Parse on its own would accept numeric strings as values.
+        if (LuaDLL.lua_type(p, 1) != LuaTypes.LUA_TSTRING)
+        {
+            LuaDLL.lua_pushnil(p);
+            return 1;
+        }
+
+        string name = LuaDLL.lua_tostring(p, 1);
+        StringComparison cmp = LuaDLL.lua_toboolean(p, 2) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        foreach (string n in System.Enum.GetNames(t))
+        {
+            if (string.Equals(n, name, cmp))
+            {
+                ToLua.Push(p, System.Enum.Parse(t, n));
+                return 1;
+            }
+        }
+
+        LuaDLL.lua_pushnil(p);
+        return 1;
+    }
+
+    /// <summary>
+    /// GetNames(): 所有名字组成的 Lua 数组 (从 1 开始, 按值排序, 包括同值的别名)
+    /// </summary>
+    static int PushEnumNames(IntPtr p, Type t)
+    {
+        string[] names = System.Enum.GetNames(t);
+        LuaDLL.lua_createtable(p, names.Length, 0);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            LuaDLL.lua_pushstring(p, names[i]);
+            LuaDLL.lua_rawseti(p, -2, i + 1);
+        }
+
+        return 1;
+    }
 }
